The game-over check in the restart button controller is hard to follow. One method holds the whole flow: the fall check, the final score and highscore save, and the one-time 1Up revive. It sits inside four levels of nested conditions, and the player's controller component is looked up again on nearly every revive line. I want the death path and the revive path to read as two clear, separate steps behind one flat check. Behaviour must stay exactly as it is: the same score formula, highscore rule, revive position, impulse, speed change and order of effects.

Today `GameOver` runs every frame from `Update`. It first checks that `playerInstance` is not null, then that the player has fallen below `fallDistance`. Inside that it branches on the player's `collectedPowerUp_1Up` flag, and in the else branch it checks `used1Up` again. The real work sits at the fourth or fifth level of indentation, and the two outcomes, ending the run and reviving the player, are mixed into one long method. The revive branch also uses a different indentation width from the rest, which makes it even harder to see where each block ends.

The second source of noise is repetition. `playerInstance.GetComponent<PlayerControllerScript>()` appears once in the death check and four more times in the revive branch: for `rb`, for `_animator`, and for the two flag resets. Each use repeats the same long expression, and that hides what the revive actually does: reset the position, clear the velocity, apply an upward impulse, play the flap animation, clear the flags and pick a new speed.

I want a flat structure. The outer two conditions become one guard that returns early when there is no player or when the player is still at or above `fallDistance`. After the guard, I fetch the `PlayerControllerScript` once into a local. A short if / else-if then chooses between two private methods. One ends the run and one revives the player, and the revive method takes the component as a parameter. `GameOver` then reads like its description: nothing to do unless the player fell, and then either end the run or use the 1Up once.

I considered keeping the single method and only hoisting the component into a local. That removes the repeated lookups but leaves the deep nesting and the mixed responsibilities, so a reader still has to track four braces to find the highscore logic. Splitting out the two outcomes is the smaller mental load, and each new method has a single reason to change. I am not touching `restartButton`'s lookup in `Start` or the `GamePause` / `RestartGame` pair, because they are not part of this tangle.

The guard needs care. The original inner condition is `playerInstance.transform.position.y < fallDistance`, so the early return uses the exact complement, `>= fallDistance`. A player sitting exactly at -12 does nothing today and still does nothing. The null check keeps its role: once the run ends, `Destroy(playerInstance)` makes the reference compare equal to null, so later frames return at once. I keep the comment that explains this, and I keep the one about -12 counting as a death next to the guard, since both remain true there.

In the end-run method, the order of effects must not move. The steps are: record `finalCorns`, compute `scoreFinal`, compare and save the highscore, show the interstitial, activate `finalScore`, enable the restart `Image`, pause time, and destroy the player. `FinalCornTextController` and `FinalScoreTextController` read `finalCorns`, `scoreFinal` and `enabled` on this component, so these fields keep their names and get the same values. The score line can use `finalCorns` instead of reading `cornTextInstance.numberOfCorns` a second time, because the value was assigned one line earlier. The integer division by 4 and its comment stay as they are.

In the revive method, the velocity is still cleared through the controller's `rb` before the impulse is applied. The impulse still goes through `playerInstance.GetComponent<Rigidbody>()`. Those two are probably the same rigidbody, but I don't want to rest the refactor on that guess, so I keep both access paths as they are. The speed rule, 2x `GlobalVars.playerSpeed` below 0.6 and 3x otherwise, moves over unchanged with its comment. So does the comment explaining that the revive is one-time because `used1Up` is never cleared here. `RingControllerScript` does clear it elsewhere, so the public field stays as it is.

Here is one example. The player is at y = -13 without the 1Up power-up, with 10 corns and a score of 50. Today the nested ifs reach the death branch: `finalCorns` becomes 10, `scoreFinal` becomes 10 / 4 + 50 = 52, the highscore is saved if it was below 52, and the game pauses. Under the new structure the guard passes, the component's flag is false, and the end-run method produces the same 10 and 52 and the same effects in the same order.

A second example: the player is at y = -13 holding the 1Up, and `used1Up` is false. Today the else branch runs and `used1Up` becomes true. The player is moved to the origin, its velocity is zeroed, and a 12-unit impulse is applied. If `mainSpeed` was, say, 0.4, it becomes twice `playerSpeed`. Under the new code the else-if calls the revive method with the same steps and the same result. If `used1Up` is already true, both versions do nothing that frame. A player at y = -5 returns at the guard in the new code, just as it skipped the whole body before.

Nothing outside the class has to change. The new methods are private, and their names are not Unity message names, so the engine will not call them by itself. All public fields keep their names, types and meaning, and `RestartGame` stays the entry point for the button.

A test should check three paths. A player below -12 without the 1Up gets `finalCorns`, `scoreFinal`, the highscore update and `Time.timeScale` of 0. A player with the 1Up is revived exactly once, with `used1Up` set and the speed chosen by the 0.6 threshold. A player at exactly -12 triggers neither path.

@@ -39,52 +39,58 @@
     void GameOver()
     {
         // The player is destroyed at game over, so this check runs the game-over path only once.
-        if (playerInstance!=null)
+        // Falling below y = -12 counts as a death.
+        if (playerInstance == null || playerInstance.transform.position.y >= fallDistance)
         {
-            // Falling below y = -12 counts as a death.
-            if (playerInstance.transform.position.y < fallDistance)
-            {
-                if (!playerInstance.GetComponent<PlayerControllerScript>().collectedPowerUp_1Up)
-                {
-                    finalCorns = cornTextInstance.numberOfCorns;
-                    // Integer division makes four corns worth one point. For example, 10 corns and
-                    // a score of 50 give 52.
-                    scoreFinal = (cornTextInstance.numberOfCorns / 4) + scoreTextInstance.playerScore;
-                    // GetFloat returns 0 when no highscore is stored, so any positive first score
-                    // is saved.
-                    if (PlayerPrefs.GetFloat("Highscore") < scoreFinal)
-                    {
-                        PlayerPrefs.SetFloat("Highscore", scoreFinal);
-                    }
-                    chartboostInterstitialAd.ShowInterstitialAd();
-                    finalScore.SetActive(true);
-                    restartButton.enabled = true;
-                    // Freezing time here leaves timeScale at 0 until a restart resets it.
-                    GamePause();
-                    Destroy(playerInstance);
-                }
-                else
-                {
-                     // The revive happens at most once per run, because used1Up is never cleared
-                     // here.
-                     if (!used1Up)
-                     {
-                        used1Up = true;
-                        playerInstance.transform.position = new Vector3(0f, 0f, 0f);
-                        // Velocity is cleared first so that the 12-unit upward impulse isn't
-                        // cancelled by the fall speed.
-                        playerInstance.GetComponent<PlayerControllerScript>().rb.velocity = new Vector3(0f, 0f, 0f);
-                        playerInstance.GetComponent<Rigidbody>().AddForce(new Vector3(0f, 12f, 0f),ForceMode.Impulse);
-                        playerInstance.GetComponent<PlayerControllerScript>()._animator.Play("Flapping");
-                        playerInstance.GetComponent<PlayerControllerScript>().collectedPowerUp_1Up = false;
-                        playerInstance.GetComponent<PlayerControllerScript>().isDead = false;
-                        // After reviving, the speed is 2x playerSpeed if mainSpeed was below 0.6,
-                        // otherwise 3x.
-                        gsc.mainSpeed = gsc.mainSpeed < 0.6f ? GlobalVars.playerSpeed * 2: GlobalVars.playerSpeed * 3;
-                     }
-                }
-            }
+            return;
         }
+
+        PlayerControllerScript player = playerInstance.GetComponent<PlayerControllerScript>();
+        if (!player.collectedPowerUp_1Up)
+        {
+            EndRun();
+        }
+        // The revive happens at most once per run, because used1Up is never cleared here.
+        else if (!used1Up)
+        {
+            RevivePlayer(player);
+        }
+    }
+
+    void EndRun()
+    {
+        finalCorns = cornTextInstance.numberOfCorns;
+        // Integer division makes four corns worth one point. For example, 10 corns and
+        // a score of 50 give 52.
+        scoreFinal = (finalCorns / 4) + scoreTextInstance.playerScore;
+        // GetFloat returns 0 when no highscore is stored, so any positive first score
+        // is saved.
+        if (PlayerPrefs.GetFloat("Highscore") < scoreFinal)
+        {
+            PlayerPrefs.SetFloat("Highscore", scoreFinal);
+        }
+        chartboostInterstitialAd.ShowInterstitialAd();
+        finalScore.SetActive(true);
+        restartButton.enabled = true;
+        // Freezing time here leaves timeScale at 0 until a restart resets it.
+        GamePause();
+        Destroy(playerInstance);
+    }
+
+    void RevivePlayer(PlayerControllerScript player)
+    {
+        used1Up = true;
+        playerInstance.transform.position = new Vector3(0f, 0f, 0f);
+        // Velocity is cleared first so that the 12-unit upward impulse isn't
+        // cancelled by the fall speed.
+        player.rb.velocity = new Vector3(0f, 0f, 0f);
+        playerInstance.GetComponent<Rigidbody>().AddForce(new Vector3(0f, 12f, 0f),ForceMode.Impulse);
+        player._animator.Play("Flapping");
+        player.collectedPowerUp_1Up = false;
+        player.isDead = false;
+        // After reviving, the speed is 2x playerSpeed if mainSpeed was below 0.6,
+        // otherwise 3x.
+        gsc.mainSpeed = gsc.mainSpeed < 0.6f ? GlobalVars.playerSpeed * 2: GlobalVars.playerSpeed * 3;
     }
 
     public void RestartGame()
